Replies from the device are never matched to the request that caused them. Every request goes out with the same transaction id, and the reader thread hands over whatever frame arrived last. If a reply comes late, after its request has already timed out, it can be returned as the answer to the next request. A write can then come back with the result of an earlier read, and a read can return values from the wrong register. Each request should receive only its own reply, and stray or late replies should be ignored rather than delivered.

The connection serializes requests by locking the socket. Each of ReadRegisters, WriteSingleRegister and WriteRegisters builds a frame, resets ModbusEvent, sends the bytes and waits on the event. The read waits 500 ms and the writes wait 100 ms. The reader thread cuts frames out of the receive buffer using the length in bytes 4 and 5. It keeps the last complete frame from each Receive, stores it in LastResult and sets the event. Nothing in that path compares the reply with the request. Every frame is built with a first argument of 0, and the comment in ReadRegisters already admits that a reply to an earlier request can be returned if it arrives after the new request was sent.

Here is a concrete case with the present lines. A ReadRegisters(0x207a, 2) times out after 500 ms, and its reply arrives 50 ms later. The caller then calls WriteSingleRegister(0x2073, 5). That call resets the event and sends. Before the device answers the write, the stale FC04 reply to the read arrives. The reader stores it and sets the event, and WriteSingleRegister returns a read reply as though it were the write's confirmation. The real write reply then arrives and leaves the event set. The Reset at the start of the next call clears it, so nothing hangs, but one result has already been misattributed. The callers that step through extended parameters first write a selector register and then read 0x207a or 8314, so a shifted reply quietly pairs a value with the wrong parameter number.

Modbus TCP has a proper fix. The first two bytes of the MBAP header hold a transaction id that the server must echo back. I will give each request its own id and have the reader deliver only the frame that carries the id of the request now pending. Under the new lines the timed-out read goes out with, say, id 7 and the write with id 8. The late reply with id 7 reaches the reader while id 8 is pending, so the reader drops it, and the write returns only when the frame with id 8 arrives. If the write's reply itself comes too late, nothing is pending any more and that frame is dropped too, so it cannot leak into the following call.

To assign the id, I write it straight into bytes 0 and 1 of the array returned by ToByteArray, just before Send. I do not rely on the first argument of CreateModBusRequest and CreateModbusFrame. That argument is probably the transaction id, but patching the header bytes depends only on the wire format, which the reader already assumes when it reads the length from bytes 4 and 5. ToByteArray therefore has to return the complete ADU with its seven-byte MBAP header. That is almost certainly the case, because the bytes go unchanged onto a raw TCP socket. The frame kept in LastRequest still holds 0 in its header. It is private and only recorded, so the mismatch is harmless.

The three public methods repeat the same lock, reset, send, wait and throw logic. I am changing that logic anyway, so I will move it into one private helper that takes the built request and the timeout in milliseconds. Each public method then keeps only its own part: the choice between unit id 0xFF and SubAddr for registers at 0x3300 and above, and its own timeout. Read stays at 500 ms and both writes stay at 100 ms. The method names, parameters and return types do not change, so existing calls such as WriteRegisters(0x207a, address) and ReadRegisters(8314, 2) compile and behave as before, apart from no longer receiving foreign replies.

The pending state is shared between the caller's thread and the reader. I hold it in three fields: the current transaction id as an int that is -1 when nothing is pending, the expected function code, and a plain lock object. The counter is a ushort field that is incremented in an unchecked context, so it wraps from 65535 back to 0 as the 16-bit header field requires. Because -1 can never equal a value read from two header bytes, the idle state needs no special case in the reader.

The order in the helper matters. I record the pending id and function code and clear LastResult under the pending lock first. Then I reset the event and send. The pending state is therefore in place before any reply to this request can exist. After the wait I read LastResult under the same lock and set the pending id back to -1. The clearing sits in a finally block so that a SocketException from Send does not leave a stale id behind. The exception still propagates exactly as it does now, and TimeoutException is still thrown only after the socket lock is released, which keeps the current contract stated in the ReadRegisters comment.

In the reader, the frame-cutting loop stays as it is. For each cut frame, I compare its transaction id and function code with the pending values under the pending lock. Only on a match do I build the CModbusFrame, store it and set the event. A device reports an error by setting bit 0x80 in the function code, so I mask the received byte with 0x7F before comparing. Exception replies still reach the caller just as they do today. A frame whose length field makes it shorter than eight bytes has no function code to check, so I skip it. Before, it would have gone to CreateModbusFrame and most likely caused an exception.

I also considered matching on the unit id in byte 6. I decided against it. The transaction id already identifies the exchange, and some gateways rewrite the unit id, especially for the 0xFF addressing used above 0x3300. An extra check there could turn working calls into timeouts without adding any protection.

One behaviour changes for everyone. "Last frame of a Receive wins" becomes "the matching frame wins". If a Receive returns a stale reply and the current one together, the current one is delivered whichever order they come in. If a device ignored the standard and always answered with id 0, every request except those sent with id 0 would time out. The server is required to echo the id, so I accept that risk, but it is worth knowing when a particular device misbehaves.

Comments have to follow the code. The class summary gains a sentence about transaction ids. The Reader summary loses its claim that the last of several replies is delivered and describes the matching instead. The comment in ReadRegisters about unmatched replies goes away along with the code it described. The comments about the 0x3300 addressing and the shorter write timeout stay with the methods they belong to.

Creating the frame inside the pending lock is acceptable. If CreateModbusFrame throws, the lock statement releases the lock and the existing catch sleeps 10 ms and carries on, as it does now. The buffer has already been compacted past that frame before the call, so later frames in the buffer are not lost, but they are handled only after the next Receive returns more bytes.

A test should use a fake server that delays its first reply beyond the read timeout and then answers the next request. The stale frame must be dropped and the second call must return the reply carrying its own id. The test should also check that an exception reply with function 0x84 is returned to a read, that the id wraps from 65535 to 0 without trouble, and that a reply arriving after a timeout leaves the following call unaffected.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps one Modbus TCP connection on port 502. A background thread receives replies and
     /// signals ModbusEvent. Requests are serialized by locking the socket, so only one request is
-    /// outstanding at a time.
+    /// outstanding at a time. Each request carries its own transaction id, and only the reply that
+    /// echoes that id is handed back to the caller.
     /// </summary>
     public class ModbusConnection
     {
@@ -21,6 +22,12 @@
         AutoResetEvent ModbusEvent;
         CModbusFrame LastRequest;
         CModbusFrame LastResult;
+        // Guards pendingTransactionId, pendingFunction and LastResult between callers and Reader.
+        readonly object pendingLock = new object();
+        // Transaction id of the request waiting for its reply, or -1 when none is waiting.
+        int pendingTransactionId = -1;
+        byte pendingFunction;
+        ushort nextTransactionId;
 
         public ModbusConnection(IPAddress location)
         {
@@ -83,105 +90,107 @@
         /// </summary>
         public CModbusFrame ReadRegisters(int reg, int count)
         {
+            CModbusFrame request;
+            // Registers at 0x3300 and above are addressed with unit id 0xFF instead of
+            // SubAddr.
+            if (reg >= 0x3300)
+            {
+                request = CModbusFrame.CreateModBusRequest(0, 0xFF, reg, (short)count);
+            }
+            else
+            {
+                request = CModbusFrame.CreateModBusRequest(0, SubAddr, reg, (short)count);
+            }
+            return Transact(request, 500);
+        }
+
+        public CModbusFrame WriteSingleRegister(int reg, int value)
+        {
+            CModbusFrame request;
+            if (reg >= 0x3300)
+            {
+                request = CModbusFrame.CreateModbusFrame(0, 0xFF, reg, (Int16)value);
+            }
+            else
+            {
+                request = CModbusFrame.CreateModbusFrame(0, SubAddr, reg, (Int16)value);
+            }
+            // Write requests wait only 100 ms for a reply, against 500 ms for reads.
+            return Transact(request, 100);
+        }
+
+        public CModbusFrame WriteRegisters(int reg, int value)
+        {
+            CModbusFrame request;
+            if (reg >= 0x3300)
+            {
+                request = CModbusFrame.CreateModbusFrame(0, 0xFF, reg, value);
+            }
+            else
+            {
+                request = CModbusFrame.CreateModbusFrame(0, SubAddr, reg, value);
+            }
+            return Transact(request, 100);
+        }
+
+        /// <summary>
+        /// Sends a request with a fresh transaction id and waits up to timeoutMs for the reply that
+        /// carries the same transaction id and function code. Late replies to earlier requests are
+        /// dropped by the reader thread. On timeout, TimeoutException is thrown after the lock is
+        /// released.
+        /// </summary>
+        private CModbusFrame Transact(CModbusFrame request, int timeoutMs)
+        {
             CModbusFrame ret = null;
             TimeoutException timeout = null;
             lock (s)
             {
-                // Registers at 0x3300 and above are addressed with unit id 0xFF instead of
-                // SubAddr.
-                if (reg >= 0x3300)
-                {
-                    LastRequest = CModbusFrame.CreateModBusRequest(0, 0xFF, reg, (short)count);
-                }
-                else
-                {
-                    LastRequest = CModbusFrame.CreateModBusRequest(0, SubAddr, reg, (short)count);
-                }
-                byte[] data = LastRequest.ToByteArray();
-                // A reply that came after an earlier request timed out left the event set.
+                LastRequest = request;
+                byte[] data = request.ToByteArray();
+                // Bytes 0 and 1 of the MBAP header hold the transaction id, which the server echoes
+                // in its reply; byte 7 holds the function code.
+                ushort tid = unchecked(nextTransactionId++);
+                data[0] = (byte)(tid >> 8);
+                data[1] = (byte)tid;
+                lock (pendingLock)
+                {
+                    pendingTransactionId = tid;
+                    pendingFunction = data[7];
+                    LastResult = null;
+                }
+                // A matching reply can only come after Send, so any earlier signal is stale.
                 ModbusEvent.Reset();
-                s.Send(data);
-                // The reply is not matched by transaction id, so a reply to an earlier request
-                // that comes only after this one was sent can be returned here.
-                if (ModbusEvent.WaitOne(500))
-                {
-                    ret = LastResult;
-                }
-                else
-                {
-                    timeout = new TimeoutException();
+                try
+                {
+                    s.Send(data);
+                    if (ModbusEvent.WaitOne(timeoutMs))
+                    {
+                        lock (pendingLock)
+                        {
+                            ret = LastResult;
+                        }
+                    }
+                    else
+                    {
+                        timeout = new TimeoutException();
+                    }
+                }
+                finally
+                {
+                    lock (pendingLock)
+                    {
+                        pendingTransactionId = -1;
+                    }
                 }
             }
             if (timeout != null) throw timeout;
             return ret;
         }
 
-        public CModbusFrame WriteSingleRegister(int reg, int value)
-        {
-            CModbusFrame ret = null;
-            TimeoutException timeout = null;
-            lock (s)
-            {
-                if (reg >= 0x3300)
-                {
-                    LastRequest = CModbusFrame.CreateModbusFrame(0, 0xFF, reg, (Int16)value);
-                }
-                else
-                {
-                    LastRequest = CModbusFrame.CreateModbusFrame(0, SubAddr, reg, (Int16)value);
-                }
-                byte[] data = LastRequest.ToByteArray();
-                // A reply that came after an earlier request timed out left the event set.
-                ModbusEvent.Reset();
-                s.Send(data);
-                // Write requests wait only 100 ms for a reply, against 500 ms for reads.
-                if (ModbusEvent.WaitOne(100))
-                {
-                    ret = LastResult;
-                }
-                else
-                {
-                    timeout = new TimeoutException();
-                }
-            }
-            if (timeout != null) throw timeout;
-            return ret;
-        }
-
-        public CModbusFrame WriteRegisters(int reg, int value)
-        {
-            CModbusFrame ret = null;
-            TimeoutException timeout = null;
-            lock (s)
-            {
-                if (reg >= 0x3300)
-                {
-                    LastRequest = CModbusFrame.CreateModbusFrame(0, 0xFF, reg, value);
-                }
-                else
-                {
-                    LastRequest = CModbusFrame.CreateModbusFrame(0, SubAddr, reg, value);
-                }
-                byte[] data = LastRequest.ToByteArray();
-                // A reply that came after an earlier request timed out left the event set.
-                ModbusEvent.Reset();
-                s.Send(data);
-                if (ModbusEvent.WaitOne(100))
-                {
-                    ret = LastResult;
-                }
-                else
-                {
-                    timeout = new TimeoutException();
-                }
-            }
-            if (timeout != null) throw timeout;
-            return ret;
-        }
-
         /// <summary>
         /// Frames are cut from the received bytes by the length in their header, so a reply split
-        /// over several Receives is joined, and of replies received together the last is delivered.
+        /// over several Receives is joined. A frame is delivered only if its transaction id and
+        /// function code match the pending request; all other frames are dropped.
         /// Exceptions are swallowed and the loop retries after 10 ms until run is cleared.
         /// </summary>
         private void Reader()
@@ -199,19 +208,27 @@
                     if (rxLen > 0)
                     {
                         fill += rxLen;
-                        CModbusFrame frame = null;
                         while ((fill >= 6) && (fill >= (frameLen = (data[4] << 8) + data[5] + 6)))
                         {
                             byte[] res = new byte[frameLen];
                             Array.Copy(data, res, frameLen);
                             fill -= frameLen;
                             Array.Copy(data, frameLen, data, 0, fill);
-                            frame = CModbusFrame.CreateModbusFrame(res);
-                        }
-                        if (frame != null)
-                        {
-                            LastResult = frame;
-                            ModbusEvent.Set();
+                            // A frame without a function code cannot answer any request.
+                            if (frameLen < 8)
+                            {
+                                continue;
+                            }
+                            int tid = (res[0] << 8) + res[1];
+                            lock (pendingLock)
+                            {
+                                // Exception replies carry the function code with bit 0x80 set.
+                                if ((tid == pendingTransactionId) && ((res[7] & 0x7F) == pendingFunction))
+                                {
+                                    LastResult = CModbusFrame.CreateModbusFrame(res);
+                                    ModbusEvent.Set();
+                                }
+                            }
                         }
                     }
                 }
